Adding provisions without naming a slot always takes the first empty slot, even when the caller says the item is stackable and the party already holds the same provision. Duplicates spread across the slots, and once every slot is filled another unit of something already held is silently dropped. Stackable provisions added without a slot should join the matching stack, and all the units the added item carries should count. They should use an empty slot only when there is no match. Non-stackable adds, and adds to a slot the caller names, should behave as they do today.

The add method takes a stackable argument, yet nothing in the slot choice looks at it. When the slot is -1 and overrideSlot is false, the loop walks the children of SlotContainer and settles on the first one with no child of its own. Whether the same provision already sits in an earlier slot is never asked, so the only way to grow a stack is for the caller to work out the slot and pass it in.

That has two consequences. Say slot 0 holds bread with a count of 2, slot 1 holds something else and slot 2 is empty. Adding one stackable bread with -1 resolves to position 2 today and creates a second bread holder there, leaving slot 0 at 2. If slot 2 is filled as well, the loop finds nothing, the position stays -1 and the method returns. The bread is lost even though a stack of it is right there and the occupied-slot branch applies no upper limit to a count.

I want the slot choice to honour the argument. For a stackable item it first asks where the item already sits, and only falls back to the empty-slot search when the answer is -1. The inherited getPositionOfItem already answers that question and returns a position, so I use it instead of writing a second notion of what makes two items the same. I still need to check that it compares the kind of item and not the object reference; if it compared references, separate objects for the same provision would keep landing in separate slots.

The alternative is to leave this method alone and make each caller look up the position before adding. That repeats the same lookup wherever provisions are added, and it leaves the stackable argument meaningless here. I also don't want to stack regardless of the argument: a caller passing false gets a separate holder today, and nothing suggests that is wrong.

The count needs more care than the slot. In the occupied branch the present line raises the held count by exactly one. Today a slotless add never reaches that branch, because the loop only picks empty slots, and the new holder keeps the passed item with whatever itenCount it carries. If I merely redirected the position, adding an item with a count of 3 to a stack of 2 would give 3, where today the party ends up with a 2 and a 3 in two slots. Two units would vanish. So a stack found by the method itself has to grow by the units the item carries, giving 5.

A slot the caller names is different. There each call means one unit, and the held count goes up by one whatever the passed item says. Callers that pass an explicit position probably rely on that, so I keep it. The branch can tell the cases apart from slotToAddTo: it is -1 only when the method chose the slot. The combination of -1 with overrideSlot true skips the choice and goes to GetChild(-1) just as it does now, so it never reaches the counting line.

There is one trap in adding the carried units. A new holder stores the passed item object itself, so a caller that adds the same object again would have its count added to itself. Starting from 1, the second add gives 2, but the third would give 4 instead of 3. When the passed item and the held item are the same reference, I therefore treat the call as one more unit. For distinct objects I take at least one, so an item whose itenCount was never set above zero still raises the stack instead of leaving it unchanged.

If the lookup returns a position whose slot turns out to be empty, the existing childCount check creates a holder there, so that case needs no handling of its own. A removed holder that has not yet left its slot already counts as occupying it for the empty-slot search, and the lookup may see it too; whether removal and adding can happen in the same frame is worth checking in the code that removes provisions. The display and list refresh at the end runs after both branches, so a joined stack is refreshed the same way as a new holder. ProvisionsItem only calls SellItemBack, whose signature is untouched.

The comments need to follow the behaviour. The summary says that -1 means the first empty slot, and the comment above the occupied branch says the count goes up by one; both become incomplete for stackable items. The example of slots 0 and 1 being filled belongs with the empty-slot search, since it no longer describes every add with -1.

Tests should pin down the bread example giving 3 in slot 0 with slot 2 still empty, the same add succeeding when every slot is filled, and a carried count of 3 turning a stack of 2 into 5. They should also cover adding the same object three times from a count of 1 and getting 3, a stackable add with no match and no empty slot still adding nothing, a non-stackable add still using the first empty slot, and an explicit occupied slot still rising by one even when the passed item carries more.

@@ -3,7 +3,8 @@
  * SellItemBack returns the item to the store, stacking it onto a matching store slot when one
  * exists, and credits guild gold. addItemToInventory places provisions prefabs into the children
  * of SlotContainer: it creates a new holder in an empty slot, or raises the count of the item
- * already in an occupied slot.
+ * already in an occupied slot. When no slot is given, a stackable item joins the matching stack
+ * already held, and an empty slot is used only when there is none.
  */
 using UnityEngine;
 
@@ -45,31 +46,25 @@
     }
 
     /// <summary>
-    /// A slot of -1 without overrideSlot means "first empty slot"; if every slot is filled
-    /// nothing is added.
+    /// A slot of -1 without overrideSlot lets the inventory choose: a stackable item joins the
+    /// matching stack with all the units it carries, anything else goes to the first empty slot.
+    /// If there is neither a stack to join nor an empty slot, nothing is added.
+    /// A named slot that is occupied always goes up by one unit per call.
     /// </summary>
     public override void addItemToInventory(Item item, int slotToAddTo, bool overrideSlot, bool stackable)
     {
-        // Example: with slots 0 and 1 filled and slot 2 empty, a pos of -1 becomes 2.
         int pos = slotToAddTo;
         if (pos == -1 && !overrideSlot)
         {
-            for (int i = 0; i < SlotContainer.transform.childCount; i++)
-            {
-                if (SlotContainer.transform.GetChild(i).childCount == 0)
-
-                {
-                    pos = i;
-                    break;
-                }
-            }
+            pos = chooseSlotFor(item, stackable);
             if (pos == -1)
             {
                 return;
             }
         }
         // An occupied slot counts as a stack of the same item: the count on the item in the slot's
-        // first child goes up by one, and the passed item object is not stored.
+        // first child goes up, by one for a slot the caller named and by the units the item
+        // carries for a stack chosen here. The passed item object is not stored.
         if (SlotContainer.transform.GetChild(pos).childCount == 0)
         {
             GameObject tempPrefabItemHolder = Instantiate(prefabProvisionsItem) as GameObject;
@@ -83,7 +78,8 @@
         }
         else
         {
-            SlotContainer.transform.GetChild(pos).GetChild(0).GetComponent<ItemOnObject>().item.itenCount++;
+            Item heldItem = SlotContainer.transform.GetChild(pos).GetChild(0).GetComponent<ItemOnObject>().item;
+            heldItem.itenCount += slotToAddTo == -1 ? unitsToJoin(item, heldItem) : 1;
         }
 
 
@@ -92,4 +88,35 @@
         updateItemList();
     }
 
+    // Gives the slot of the matching stack for a stackable item, otherwise the first empty slot,
+    // or -1 when there is neither.
+    private int chooseSlotFor(Item item, bool stackable)
+    {
+        int stackPos = stackable ? getPositionOfItem(item) : -1;
+        if (stackPos != -1)
+        {
+            return stackPos;
+        }
+        // Example: with slots 0 and 1 filled and slot 2 empty, this gives 2.
+        for (int i = 0; i < SlotContainer.transform.childCount; i++)
+        {
+            if (SlotContainer.transform.GetChild(i).childCount == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int unitsToJoin(Item item, Item heldItem)
+    {
+        // A holder keeps the item object it was given, so the same object can be added again.
+        // Its count is then the stack's own count, and the call stands for one more unit.
+        if (ReferenceEquals(item, heldItem))
+        {
+            return 1;
+        }
+        return Mathf.Max(1, item.itenCount);
+    }
+
 }
